The CRM tests never check that a report lands on the right pending item. J20 uses a single pending invoice, so a report that wrote its number into every waiting item, or into the wrong one, would still pass. Nothing checks that a refused report leaves an item's number alone either. The items that Pending adds also stay in the shared CRM fixture after each test, where later tests and the J19 import can still find them. The tests should prove that a report changes only its own item, and each test should leave the fixture as it found it.

Today Pending builds a CRM item with an empty invoice_number, adds it to _web.Crm.Invoices under a lock, and returns the same JObject. The test can then look at that object after InvoiceCrmModel._update has run. J20 uses this once, for "CRM-20". It checks the fields of the last entry in _web.Crm.Reports, and that the item now holds InvoiceModel._replaceSoHoaDon(15). It then makes two calls that must return false: one for the unknown id "KHONG-CO" and one with the password set to "sai".

J20 has only one pending item, so it cannot tell a correct write from a write to the wrong item. If the report matched items loosely, or wrote the number into every unnumbered invoice, item.SelectToken("invoice.invoice_number") would still read the expected value. The wrong-password call has the same weakness. It sends Issued("CRM-20"), which carries number 15 again. If the refused call still wrote into the item, it would write the same text that is already there, so nothing could show it.

The fixture is also never cleaned. Every run of Pending leaves its JObject in _web.Crm.Invoices for good, because the collection fixture lives as long as the "LibWeb" collection. J19 runs the import of invoices waiting in the CRM against that same fixture. So the pending list it sees depends on which tests ran before it and in what order. That is order-dependent state I would rather not have.

For cleanup, I have CrmTests implement IDisposable, which xUnit calls once per test instance. Pending also records each item in a private _pending list, and Dispose removes those exact objects from _web.Crm.Invoices under the same lock that Pending takes. I remove only what this instance added, never the whole collection, because the fixture may hold seed data that other tests rely on. Remove(item) works by reference on a List and also on a JArray, so this does not depend on how Invoices is typed beyond what the existing Add already requires. The only imports needed are System, for IDisposable, and System.Collections.Generic, for the _pending list, and the file already has both.

To report other numbers, Issued gets an optional number parameter that defaults to 15. The two existing calls in J20 that pass only the id still build exactly the model they build now, and the comment is updated to say that 15 is the default. Adding a second helper for other numbers would only copy the whole initializer.

The sharper J20 check works like this. The wrong-password call now sends Issued("CRM-20", 16). After it returns false, the item must still hold _replaceSoHoaDon(15). Under the current lines, a refused call that wrote anyway would leave the same text behind and pass silently. Now the item would show the formatted 16 and the assert would fail. The existing Assert.False stays in place, so no check gets looser.

The new test, J21, puts "CRM-21" and "CRM-22" into the fixture and reports "CRM-22" with number 16. The last report must carry id "CRM-22" and transaction_id "1, C24TAA-" followed by the formatted 16. The second item must hold that formatted number, and the first must still hold "", the value Pending gives it. It then reports "CRM-21" with number 17. The first item must now hold the formatted 17, and the second must still hold the formatted 16, so a later report cannot overwrite an earlier one. I read Reports.Last() under the Invoices lock, the same way J20 does, so J21 keeps the fixture's locking pattern.

One edge case: because Dispose now removes "CRM-20" when J20 ends, the id is never pending twice, even if the test runs more than once in a session. Before, a second run would add a second "CRM-20" next to the first, already numbered, one, and which of them the report touched would depend on the fixture's lookup. With the cleanup, each test starts with only its own items plus whatever the fixture seeds. J19 no longer sees leftovers from J20 or J21, though its only assertion, SplashScreenManager.Default being null, stays the same.

I also rewrite the file's header comment. It currently speaks of "one test" and "the other". With three tests and the cleanup, that wording would be false, so it now describes J21 and says that Pending's items are removed when each test ends. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Exercises the CRM API path with no database. Pending puts an unnumbered item into the CRM
  * fixture and returns that same object, so a test can see what the report changes in it, and
  * Issued builds a numbered invoice model to report. One test checks the fields _update sends and
- * its false result on an unknown id or a wrong password. The other runs the import under two
- * settings and checks that no wait form is left open.
+ * its false result on an unknown id or a wrong password, another that a report changes only the
+ * pending item with its own id. The last runs the import under two settings and checks that no
+ * wait form is left open. Items put in by Pending are taken out again when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 namespace Tests.LibWeb
 {
     [Collection("LibWeb")]
-    public class CrmTests
+    public class CrmTests : IDisposable
     {
         private readonly WebServers _web;
+        // Items this test put into the CRM fixture, taken out again by Dispose.
+        private readonly List<JObject> _pending = new List<JObject>();
 
         public CrmTests(WebServers web) { _web = web; }
 
@@ -27,14 +30,22 @@
         {
             var item = JObject.Parse("{invoice:{id:'" + id + "',time:'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',invoice_number:''},customer:{id:'K1',unit_name:'Công ty Mua'},order:[]}");
             lock (_web.Crm.Invoices) _web.Crm.Invoices.Add(item);
+            _pending.Add(item);
             return item;
         }
 
-        private static InvoiceModel Issued(string id)
+        public void Dispose()
         {
-            // Number 15 and the fixed date produce the transaction_id and invoice_date expected in
-            // J20.
-            return new InvoiceModel { PK_INVOICE = id, C_NUMBER_FORM = "1", C_SYMBOL = "C24TAA", C_INVOICE_NUMBER = 15, C_TOTAL_PAYMENT = 330000, C_INVOICE_DATE = new DateTime(2024, 3, 5, 9, 30, 0), C_PROCESS_INVOICE_STATUS = "HD_GOC" };
+            // Otherwise the items stay in the shared fixture, where a later test or import finds them.
+            lock (_web.Crm.Invoices)
+                foreach (JObject item in _pending) _web.Crm.Invoices.Remove(item);
+        }
+
+        private static InvoiceModel Issued(string id, int number = 15)
+        {
+            // The default number 15 and the fixed date produce the transaction_id and invoice_date
+            // expected in J20.
+            return new InvoiceModel { PK_INVOICE = id, C_NUMBER_FORM = "1", C_SYMBOL = "C24TAA", C_INVOICE_NUMBER = number, C_TOTAL_PAYMENT = 330000, C_INVOICE_DATE = new DateTime(2024, 3, 5, 9, 30, 0), C_PROCESS_INVOICE_STATUS = "HD_GOC" };
         }
 
         [Fact]
@@ -58,7 +69,31 @@
             Assert.False(InvoiceCrmModel._update(_web.Settings(), unit, null, Issued("KHONG-CO"), "Lan", "", false));
             objSettings wrong = _web.Settings();
             wrong._oServerConfigCrm.Pass = "sai";
-            Assert.False(InvoiceCrmModel._update(wrong, unit, null, Issued("CRM-20"), "Lan", "", false));
+            Assert.False(InvoiceCrmModel._update(wrong, unit, null, Issued("CRM-20", 16), "Lan", "", false));
+            // A refused report leaves the number written by the accepted one.
+            Assert.Equal(InvoiceModel._replaceSoHoaDon(15), (string)item.SelectToken("invoice.invoice_number"));
+        }
+
+        [Fact]
+        public void J21_a_report_changes_only_the_pending_item_with_its_id()
+        {
+            JObject first = Pending("CRM-21");
+            JObject second = Pending("CRM-22");
+            var unit = new UnitModel { C_TAX_CODE = WebServers.User };
+            Assert.True(InvoiceCrmModel._update(_web.Settings(), unit, null, Issued("CRM-22", 16), "Lan", "JVBERi0=", false));
+            JObject report;
+            lock (_web.Crm.Invoices) report = _web.Crm.Reports.Last();
+            Assert.Equal("CRM-22", (string)report["id"]);
+            Assert.Equal("1, C24TAA-" + InvoiceModel._replaceSoHoaDon(16), (string)report["transaction_id"]);
+            Assert.Equal(InvoiceModel._replaceSoHoaDon(16), (string)second.SelectToken("invoice.invoice_number"));
+            Assert.Equal("", (string)first.SelectToken("invoice.invoice_number"));
+
+            // Reporting the other item afterwards leaves the one already numbered as it was.
+            Assert.True(InvoiceCrmModel._update(_web.Settings(), unit, null, Issued("CRM-21", 17), "Lan", "JVBERi0=", false));
+            lock (_web.Crm.Invoices) report = _web.Crm.Reports.Last();
+            Assert.Equal("CRM-21", (string)report["id"]);
+            Assert.Equal(InvoiceModel._replaceSoHoaDon(17), (string)first.SelectToken("invoice.invoice_number"));
+            Assert.Equal(InvoiceModel._replaceSoHoaDon(16), (string)second.SelectToken("invoice.invoice_number"));
         }
 
         [Fact]
